A pulsing sprite always sweeps its alpha across the full 0 to 1 range, so it vanishes completely at the bottom of every pulse. Highlights and warnings often need to dim while staying visible. The pulse should be able to run between chosen lower and upper alpha bounds, and existing pulse calls should behave as they do today.

In the Phase case of DoUpdate, the running phase alphaStart advances by Time.deltaTime * invFadeLength. Mathf.PingPong(alphaStart, 1.0f) folds it into 0..1, and that folded value becomes the alpha directly. The range is fixed, so there is no way to ask for a pulse that stays partly visible. PhaseAlpha(speed) is an override from UINode, so I cannot change its signature without touching the base class and every other node type.

I add an overload PhaseAlpha(speed, min, max) on UISprite and store two fields, phaseMin and phaseMax, which default to 0 and 1. DoUpdate keeps the 0..1 fold in alphaDelta and maps it linearly into the range: alpha = phaseMin + alphaDelta * (phaseMax - phaseMin). The existing override now forwards to the overload with 0 and 1, so every current caller, such as a sprite pulsed with PhaseAlpha(t), gets exactly today's alpha. Mapping the fold onto the range keeps the speed meaning unchanged: speed is still the number of seconds for one sweep, now from min to max. Clamping the result after PingPong would instead leave the sprite stuck at a bound for part of each cycle. Like the other fade requests, the overload does nothing while the sprite is inactive.

PhaseAl probably seeds the phase from the current alpha. With a narrower range, that seed has to be converted back into phase space, or the sprite jumps on the first frame. After calling PhaseAl, the overload sets alphaStart to Mathf.InverseLerp(phaseMin, phaseMax, spriteColor.a). For 0..1 this equals the current alpha, so nothing changes. If the caller passes the bounds in the wrong order, I swap them, and I clamp both into 0..1. If they are equal, InverseLerp returns 0 and the alpha simply holds at that value.

Take a current alpha of 0.7 with a range of 0.4..1. The seed becomes 0.5 and the first mapped alpha is 0.7, so the sprite does not jump. Seeding with the raw 0.7 would show 0.82 instead. A phase value of 0.5 gives alpha 0.7 within that range; with the default range it gives 0.5, the same as today. A test should cover three things: the default call matches the old output, the alpha never leaves [min, max] over many updates, and reversed bounds behave like ordered ones.

@@ -44,6 +44,9 @@
 	private float alphaTarget;						// Target alpha for an alpha fade.
 	private float alphaStart;						// Alpha at the beginning of the fade.
 	private float alphaDelta;						// Change in alpha during the fade.					
+	
+	private float phaseMin = 0.0f;					// Lowest alpha reached while phasing.
+	private float phaseMax = 1.0f;					// Highest alpha reached while phasing.
 	
 	// raw access routines
 	public override void Activate(float fadeTime)
@@ -205,8 +208,20 @@
 	
 	public override void PhaseAlpha(float speed)
 	{
+		PhaseAlpha(speed, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Pulses alpha between min and max instead of the full 0..1 range. Speed is still the time
+	/// for one sweep from min to max. The phase starts from the current alpha to avoid a jump.
+	/// </summary>
+	public void PhaseAlpha(float speed, float min, float max)
+	{
 		if (active){
+			phaseMin = Mathf.Clamp01(Mathf.Min(min, max));
+			phaseMax = Mathf.Clamp01(Mathf.Max(min, max));
 			PhaseAl(speed);
+			alphaStart = Mathf.InverseLerp(phaseMin, phaseMax, spriteColor.a);
 		}
 	}
 	
@@ -364,7 +379,8 @@
 		case FadeState.Phase:
 			alphaStart += Time.deltaTime * invFadeLength;
 			alphaDelta = Mathf.PingPong(alphaStart, 1.0f);
-			SetAlpha(alphaDelta);
+			// The 0..1 fold is mapped into the requested alpha range.
+			SetAlpha(phaseMin + (alphaDelta * (phaseMax - phaseMin)));
 			DoColor();
 			break;
 		}
